A handler attached to PopupClosed after the popup has already closed is never called, so code that subscribes late waits for an outcome that was decided earlier. Late subscribers should be told the chosen command straight away, so that they cannot miss the result.

OnClose stores the command in Result, sets IsCompleted and then calls whatever is in _closeHandler at that moment. The add accessor only appends the handler. If the popup ends before a caller subscribes, the outcome sits in Result, but the event never reports it. This matters most for a popup that can be closed quickly from code, and the controller is created for confirmation, regular and wait popups alike.

The controller already keeps what a late subscriber needs, so I let the add accessor check IsCompleted and, when it is true, call the new handler once with Result. Asking every caller to check IsCompleted before subscribing would also work, but it repeats the same test everywhere and is easy to forget. Only the incoming handler may be called; raising the whole _closeHandler again would notify earlier subscribers twice. Both paths need the same null check and the same filling of _arg, so I put that in one small private method that takes the handler and the command.

Take a popup closed with command X. A handler attached before the close gets one call with Command equal to X, now and afterwards. A handler attached after the close gets no call today; with the change it gets one call with X, before the += statement returns. That timing is the visible difference: a late subscriber must be ready to run during subscription. A handler attached from inside another close handler also gets exactly one call, because IsCompleted is already true and the delegate being invoked does not pick up additions.

The late handler still goes into _closeHandler, so removing it works as before and a further OnClose would reach it too. Adding null stays harmless through the shared null check. Tests should pin down a single call for early, late and nested subscription, the command each one receives, no call while the popup is still open, and no repeat call to earlier handlers when a late one arrives.

@@ -43,10 +43,15 @@
         {
             Result = cmd;
             IsCompleted = true;
-            if (_closeHandler != null)
+            RaiseClosed(_closeHandler, cmd);
+        }
+
+        private void RaiseClosed(EventHandler<PopupEventArgs> handler, PopupCommandId cmd)
+        {
+            if (handler != null)
             {
                 _arg.Command = cmd;
-                _closeHandler(this, _arg);
+                handler(this, _arg);
             }
         }
 
@@ -54,7 +59,15 @@
 
         public event EventHandler<PopupEventArgs> PopupClosed
         {
-            add { _closeHandler += value; }
+            add
+            {
+                _closeHandler += value;
+                if (IsCompleted)
+                {
+                    // The popup has already closed, so only the new handler is told the outcome.
+                    RaiseClosed(value, Result);
+                }
+            }
             remove { _closeHandler -= value; }
         }
 
